The fourteen option checkboxes in the "Dokumentenauszug" box on Page1005 sit in two columns of seven. Each one spells out its own position, size and state flags by hand, so the shared layout is never stated as a layout. Moving a column, changing the row spacing or adding an option means touching many identical lines and working out coordinates by hand, and one slip leaves a box out of line. The layout should be stated once and every option should follow it. Ids, captions, positions, sizes, flags and handlers must stay exactly as they are today.

Each of the checkbox factories C2001 to C2014 creates its control through this.FORM, then assigns Text, x, y, cx, cy, Visible, Enabled and TabStop, and finally attaches a source handler and a click handler. Of the eight assignments, only the caption and the position carry information. Width 80, height 8 and the three true flags are the same in all fourteen bodies, so about half of every factory is repetition that a reader has to compare by eye to be sure it really is repetition.

The positions are repetitive too, only less visibly. C2001 to C2007 use x=8, and C2008 to C2014 use x=-90. In both columns y runs 16, 26, 36, 46, 56, 66, 76. That is a two-column grid with a first row at 16 and a step of 10, yet the only places that say so are comments. The code holds fourteen finished results and no rule, which is the cause of the awkwardness.

The cost shows up when somebody changes the page. Widening the row step from 10 to 11 means recalculating y in the twelve factories below the first row, and moving the right column means seven separate assignments of -90. Nothing ties these values together, so a missed one still compiles and simply draws a checkbox slightly out of line with its neighbour. I want the grid to exist in code, so that such a change has one place to happen.

I therefore put the six layout values into named constants and add one private method, Create_Page1005_OptionCheckbox, that takes the id, the caption, the column's x and a row number. It works out y as the first row plus the row number times the step, and it applies the common size and flags. Each factory then says only what is particular to it: which checkbox, which caption, which column, which row. That reads much closer to how one would describe the page aloud.

Row numbers start at 0, because then the formula needs no correction term: row 0 is 16 and row 6 is 76. I considered passing y straight through, which would also remove the repeated size and flags. It would leave the step of 10 encoded in fourteen literals, though, and that is the part most likely to go wrong. A row number also makes the pairing of the columns plain, since C2001 and C2008 both say row 0.

Take C2005 as an example. Today its factory assigns x=8 and y=56 with width 80 and height 8. Under the new code it passes the left column and row 4, and 16 plus 4 times 10 gives 56, with the same 80 and 8 coming from the constants. The caption "Nettosumme" and the id "C2005" are handed over unchanged, so the control receives the same eight values as before.

The other corner of the grid is C2014, which today gets x=-90 and y=76. It becomes the right column and row 6, and 16 plus 60 is again 76. The negative x matters here: it is a value the form interprets in its own way, probably as a distance from the right edge, so I pass it on untouched. No arithmetic is done on x at all, only on y, and the comment beside the constant says that the value is not computed from the form size.

I keep all the factory methods with their present names and return types. The class is partial, so another part of it may well call one of them, and the code that assembles the page needs one factory per id in any case. A single table of ids and captions walked by a loop would be shorter still, but it would have to carry the handlers as well and would replace that one-factory-per-id structure. That is a larger change than the problem calls for.

The handler subscriptions stay in the individual factories for a related reason. Source_Page1005_C2001 and OnClick_Page1005_C2001 are methods with particular signatures, and handing them to a shared method would mean naming the delegate types of OnGetSource and OnClick. Leaving the two += lines where they are avoids that dependency, and it keeps the link between an id and its handlers easy to find with a text search.

Order is worth preserving, because these are property setters on a control that the form supplies, and a setter may do more than store a value. The shared method creates the control first and then assigns Text, x, y, cx, cy, Visible, Enabled and TabStop in the sequence used today. The handlers are attached after it returns, so they still come after every property has been set, and the factory still hands back a fully wired control.

C2015 is the one checkbox I leave alone. It stands below the group box with a size of its own, so it is not part of the grid, and forcing it in would mean extra parameters for width and for a vertical position off the row grid, which the other fourteen never need. The summary on the C2001 factory currently speaks of fifteen factories differing only in id, caption, position and width. That has to change, since fourteen now share their construction while C2015 still sets everything itself.

The comment about spare room in the left column has to move as well, because the y literal it explains disappears from the factory. Its content stays useful beside the constants: one more row would be row 7, which lands at y=86 and ends at 94, still above the group box bottom at 98. A row 8 would land at 96 and end at 104, past that edge. I do not add a range check for this, since the row is always a literal written by whoever edits the page.

One assumption deserves a look when building. The coordinates are assigned from integer literals today, and from here on x and y come from int values that are not compile-time constants. That works if the properties are int or anything an int widens to, which is almost certainly so for screen coordinates. Should they turn out to be narrower, the compiler rejects the assignment at once, so there is no way for this to fail quietly at run time.

A test should pin the outcome and leave the arithmetic to the code. With a stand-in form that records what each control is given, it would build the fourteen checkboxes and compare id, caption, x, y, cx, cy and the three flags against the literal values in use today. The first and last row of each column matter most: 16 and 76 at x=8, and 16 and 76 at x=-90. It should also check that each control ends up with exactly one source handler and one click handler for its own id, because a mixed-up pair would otherwise surface only when a user ticks the box. CreateSubForm_Page1005 is what another part of the class calls to obtain the page, and its signature is unaffected.

@@ -262,24 +262,44 @@
             return IVbsGroupbox;
         }
 
-        /// <summary>
-        /// The fifteen checkbox factories differ only in id, caption, position and width. Each one
-        /// wires OnGetSource and OnClick to methods named with the same Page1005 id.
-        /// </summary>
-        private IVbsCheckbox Create_Page1005_IVbsCheckbox_2001()
-        {
-            var IVbsCheckbox = this.FORM.Create_IVbsCheckbox("C2001");
-            IVbsCheckbox.Text = "Titel seitenweise";
-            IVbsCheckbox.x = 8;
-            // The left column uses x=8 and spaces rows 10 apart from y=16, so C2001 to C2007 sit
-            // at 16, 26, 36, 46, 56, 66 and 76. One more row would go at y=86 and end at 94, still
-            // above the group box bottom at 98.
-            IVbsCheckbox.y = 16;
-            IVbsCheckbox.cx = 80;
-            IVbsCheckbox.cy = 8;
+        // Layout of the option checkboxes inside the group box: C2001 to C2007 form the left
+        // column, C2008 to C2014 the right one. Rows count from 0, so the seven rows in use sit at
+        // y=16 to y=76. One more row would go at y=86 and end at 94, still above the group box
+        // bottom at 98.
+        private const int Page1005_OptionLeftX = 8;
+        // The right column's x is assigned as it stands and is not computed from the form size.
+        private const int Page1005_OptionRightX = -90;
+        private const int Page1005_OptionFirstRowY = 16;
+        private const int Page1005_OptionRowStep = 10;
+        private const int Page1005_OptionWidth = 80;
+        private const int Page1005_OptionHeight = 8;
+
+        /// <summary>
+        /// Creates one option checkbox of the group box and places it by column and row. The
+        /// handlers are not attached here; each factory subscribes its own pair afterwards.
+        /// </summary>
+        private IVbsCheckbox Create_Page1005_OptionCheckbox(string id, string text, int x, int row)
+        {
+            var IVbsCheckbox = this.FORM.Create_IVbsCheckbox(id);
+            IVbsCheckbox.Text = text;
+            IVbsCheckbox.x = x;
+            IVbsCheckbox.y = Page1005_OptionFirstRowY + row * Page1005_OptionRowStep;
+            IVbsCheckbox.cx = Page1005_OptionWidth;
+            IVbsCheckbox.cy = Page1005_OptionHeight;
             IVbsCheckbox.Visible = true;
             IVbsCheckbox.Enabled = true;
             IVbsCheckbox.TabStop = true;
+            return IVbsCheckbox;
+        }
+
+        /// <summary>
+        /// The factories C2001 to C2014 differ only in id, caption, column and row; C2015 stands
+        /// outside the group box and sets its own position and size. Each one wires OnGetSource
+        /// and OnClick to methods named with the same Page1005 id.
+        /// </summary>
+        private IVbsCheckbox Create_Page1005_IVbsCheckbox_2001()
+        {
+            var IVbsCheckbox = this.Create_Page1005_OptionCheckbox("C2001", "Titel seitenweise", Page1005_OptionLeftX, 0);
             // Both handlers are attached before the control is returned, so the checkbox is fully
             // wired by the time CreateSubForm_Page1005 adds it.
             IVbsCheckbox.OnGetSource += Source_Page1005_C2001;
@@ -289,15 +309,7 @@
 
         private IVbsCheckbox Create_Page1005_IVbsCheckbox_2002()
         {
-            var IVbsCheckbox = this.FORM.Create_IVbsCheckbox("C2002");
-            IVbsCheckbox.Text = "Titelsummen drucken";
-            IVbsCheckbox.x = 8;
-            IVbsCheckbox.y = 26;
-            IVbsCheckbox.cx = 80;
-            IVbsCheckbox.cy = 8;
-            IVbsCheckbox.Visible = true;
-            IVbsCheckbox.Enabled = true;
-            IVbsCheckbox.TabStop = true;
+            var IVbsCheckbox = this.Create_Page1005_OptionCheckbox("C2002", "Titelsummen drucken", Page1005_OptionLeftX, 1);
             IVbsCheckbox.OnGetSource += Source_Page1005_C2002;
             IVbsCheckbox.OnClick += OnClick_Page1005_C2002;
             return IVbsCheckbox;
@@ -305,15 +317,7 @@
 
         private IVbsCheckbox Create_Page1005_IVbsCheckbox_2003()
         {
-            var IVbsCheckbox = this.FORM.Create_IVbsCheckbox("C2003");
-            IVbsCheckbox.Text = "Zusammenstellung";
-            IVbsCheckbox.x = 8;
-            IVbsCheckbox.y = 36;
-            IVbsCheckbox.cx = 80;
-            IVbsCheckbox.cy = 8;
-            IVbsCheckbox.Visible = true;
-            IVbsCheckbox.Enabled = true;
-            IVbsCheckbox.TabStop = true;
+            var IVbsCheckbox = this.Create_Page1005_OptionCheckbox("C2003", "Zusammenstellung", Page1005_OptionLeftX, 2);
             IVbsCheckbox.OnGetSource += Source_Page1005_C2003;
             IVbsCheckbox.OnClick += OnClick_Page1005_C2003;
             return IVbsCheckbox;
@@ -321,15 +325,7 @@
 
         private IVbsCheckbox Create_Page1005_IVbsCheckbox_2004()
         {
-            var IVbsCheckbox = this.FORM.Create_IVbsCheckbox("C2004");
-            IVbsCheckbox.Text = "Seitenübertrag";
-            IVbsCheckbox.x = 8;
-            IVbsCheckbox.y = 46;
-            IVbsCheckbox.cx = 80;
-            IVbsCheckbox.cy = 8;
-            IVbsCheckbox.Visible = true;
-            IVbsCheckbox.Enabled = true;
-            IVbsCheckbox.TabStop = true;
+            var IVbsCheckbox = this.Create_Page1005_OptionCheckbox("C2004", "Seitenübertrag", Page1005_OptionLeftX, 3);
             IVbsCheckbox.OnGetSource += Source_Page1005_C2004;
             IVbsCheckbox.OnClick += OnClick_Page1005_C2004;
             return IVbsCheckbox;
@@ -337,15 +333,7 @@
 
         private IVbsCheckbox Create_Page1005_IVbsCheckbox_2005()
         {
-            var IVbsCheckbox = this.FORM.Create_IVbsCheckbox("C2005");
-            IVbsCheckbox.Text = "Nettosumme";
-            IVbsCheckbox.x = 8;
-            IVbsCheckbox.y = 56;
-            IVbsCheckbox.cx = 80;
-            IVbsCheckbox.cy = 8;
-            IVbsCheckbox.Visible = true;
-            IVbsCheckbox.Enabled = true;
-            IVbsCheckbox.TabStop = true;
+            var IVbsCheckbox = this.Create_Page1005_OptionCheckbox("C2005", "Nettosumme", Page1005_OptionLeftX, 4);
             IVbsCheckbox.OnGetSource += Source_Page1005_C2005;
             IVbsCheckbox.OnClick += OnClick_Page1005_C2005;
             return IVbsCheckbox;
@@ -353,15 +341,7 @@
 
         private IVbsCheckbox Create_Page1005_IVbsCheckbox_2006()
         {
-            var IVbsCheckbox = this.FORM.Create_IVbsCheckbox("C2006");
-            IVbsCheckbox.Text = "Positionen mit 0-Menge";
-            IVbsCheckbox.x = 8;
-            IVbsCheckbox.y = 66;
-            IVbsCheckbox.cx = 80;
-            IVbsCheckbox.cy = 8;
-            IVbsCheckbox.Visible = true;
-            IVbsCheckbox.Enabled = true;
-            IVbsCheckbox.TabStop = true;
+            var IVbsCheckbox = this.Create_Page1005_OptionCheckbox("C2006", "Positionen mit 0-Menge", Page1005_OptionLeftX, 5);
             IVbsCheckbox.OnGetSource += Source_Page1005_C2006;
             IVbsCheckbox.OnClick += OnClick_Page1005_C2006;
             return IVbsCheckbox;
@@ -369,15 +349,7 @@
 
         private IVbsCheckbox Create_Page1005_IVbsCheckbox_2007()
         {
-            var IVbsCheckbox = this.FORM.Create_IVbsCheckbox("C2007");
-            IVbsCheckbox.Text = "Positionsaufmaß";
-            IVbsCheckbox.x = 8;
-            IVbsCheckbox.y = 76;
-            IVbsCheckbox.cx = 80;
-            IVbsCheckbox.cy = 8;
-            IVbsCheckbox.Visible = true;
-            IVbsCheckbox.Enabled = true;
-            IVbsCheckbox.TabStop = true;
+            var IVbsCheckbox = this.Create_Page1005_OptionCheckbox("C2007", "Positionsaufmaß", Page1005_OptionLeftX, 6);
             IVbsCheckbox.OnGetSource += Source_Page1005_C2007;
             IVbsCheckbox.OnClick += OnClick_Page1005_C2007;
             return IVbsCheckbox;
@@ -389,17 +361,7 @@
         /// </summary>
         private IVbsCheckbox Create_Page1005_IVbsCheckbox_2008()
         {
-            var IVbsCheckbox = this.FORM.Create_IVbsCheckbox("C2008");
-            IVbsCheckbox.Text = "Lohn und Material getrennt";
-            // Every control in this column uses x=-90 with width 80. The value is assigned as it
-            // stands and is not computed from the form size anywhere in this method.
-            IVbsCheckbox.x = -90;
-            IVbsCheckbox.y = 16;
-            IVbsCheckbox.cx = 80;
-            IVbsCheckbox.cy = 8;
-            IVbsCheckbox.Visible = true;
-            IVbsCheckbox.Enabled = true;
-            IVbsCheckbox.TabStop = true;
+            var IVbsCheckbox = this.Create_Page1005_OptionCheckbox("C2008", "Lohn und Material getrennt", Page1005_OptionRightX, 0);
             IVbsCheckbox.OnGetSource += Source_Page1005_C2008;
             IVbsCheckbox.OnClick += OnClick_Page1005_C2008;
             return IVbsCheckbox;
@@ -407,15 +369,7 @@
 
         private IVbsCheckbox Create_Page1005_IVbsCheckbox_2009()
         {
-            var IVbsCheckbox = this.FORM.Create_IVbsCheckbox("C2009");
-            IVbsCheckbox.Text = "Artikelnummer drucken";
-            IVbsCheckbox.x = -90;
-            IVbsCheckbox.y = 26;
-            IVbsCheckbox.cx = 80;
-            IVbsCheckbox.cy = 8;
-            IVbsCheckbox.Visible = true;
-            IVbsCheckbox.Enabled = true;
-            IVbsCheckbox.TabStop = true;
+            var IVbsCheckbox = this.Create_Page1005_OptionCheckbox("C2009", "Artikelnummer drucken", Page1005_OptionRightX, 1);
             IVbsCheckbox.OnGetSource += Source_Page1005_C2009;
             IVbsCheckbox.OnClick += OnClick_Page1005_C2009;
             return IVbsCheckbox;
@@ -423,15 +377,7 @@
 
         private IVbsCheckbox Create_Page1005_IVbsCheckbox_2010()
         {
-            var IVbsCheckbox = this.FORM.Create_IVbsCheckbox("C2010");
-            IVbsCheckbox.Text = "Unterpositionen drucken";
-            IVbsCheckbox.x = -90;
-            IVbsCheckbox.y = 36;
-            IVbsCheckbox.cx = 80;
-            IVbsCheckbox.cy = 8;
-            IVbsCheckbox.Visible = true;
-            IVbsCheckbox.Enabled = true;
-            IVbsCheckbox.TabStop = true;
+            var IVbsCheckbox = this.Create_Page1005_OptionCheckbox("C2010", "Unterpositionen drucken", Page1005_OptionRightX, 2);
             IVbsCheckbox.OnGetSource += Source_Page1005_C2010;
             IVbsCheckbox.OnClick += OnClick_Page1005_C2010;
             return IVbsCheckbox;
@@ -439,15 +385,7 @@
 
         private IVbsCheckbox Create_Page1005_IVbsCheckbox_2011()
         {
-            var IVbsCheckbox = this.FORM.Create_IVbsCheckbox("C2011");
-            IVbsCheckbox.Text = "Unterpositionspreise";
-            IVbsCheckbox.x = -90;
-            IVbsCheckbox.y = 46;
-            IVbsCheckbox.cx = 80;
-            IVbsCheckbox.cy = 8;
-            IVbsCheckbox.Visible = true;
-            IVbsCheckbox.Enabled = true;
-            IVbsCheckbox.TabStop = true;
+            var IVbsCheckbox = this.Create_Page1005_OptionCheckbox("C2011", "Unterpositionspreise", Page1005_OptionRightX, 3);
             IVbsCheckbox.OnGetSource += Source_Page1005_C2011;
             IVbsCheckbox.OnClick += OnClick_Page1005_C2011;
             return IVbsCheckbox;
@@ -455,15 +393,7 @@
 
         private IVbsCheckbox Create_Page1005_IVbsCheckbox_2012()
         {
-            var IVbsCheckbox = this.FORM.Create_IVbsCheckbox("C2012");
-            IVbsCheckbox.Text = "Zubehör drucken";
-            IVbsCheckbox.x = -90;
-            IVbsCheckbox.y = 56;
-            IVbsCheckbox.cx = 80;
-            IVbsCheckbox.cy = 8;
-            IVbsCheckbox.Visible = true;
-            IVbsCheckbox.Enabled = true;
-            IVbsCheckbox.TabStop = true;
+            var IVbsCheckbox = this.Create_Page1005_OptionCheckbox("C2012", "Zubehör drucken", Page1005_OptionRightX, 4);
             IVbsCheckbox.OnGetSource += Source_Page1005_C2012;
             IVbsCheckbox.OnClick += OnClick_Page1005_C2012;
             return IVbsCheckbox;
@@ -471,15 +401,7 @@
 
         private IVbsCheckbox Create_Page1005_IVbsCheckbox_2013()
         {
-            var IVbsCheckbox = this.FORM.Create_IVbsCheckbox("C2013");
-            IVbsCheckbox.Text = "Druck Vorbemerkungen";
-            IVbsCheckbox.x = -90;
-            IVbsCheckbox.y = 66;
-            IVbsCheckbox.cx = 80;
-            IVbsCheckbox.cy = 8;
-            IVbsCheckbox.Visible = true;
-            IVbsCheckbox.Enabled = true;
-            IVbsCheckbox.TabStop = true;
+            var IVbsCheckbox = this.Create_Page1005_OptionCheckbox("C2013", "Druck Vorbemerkungen", Page1005_OptionRightX, 5);
             IVbsCheckbox.OnGetSource += Source_Page1005_C2013;
             IVbsCheckbox.OnClick += OnClick_Page1005_C2013;
             return IVbsCheckbox;
@@ -487,15 +409,7 @@
 
         private IVbsCheckbox Create_Page1005_IVbsCheckbox_2014()
         {
-            var IVbsCheckbox = this.FORM.Create_IVbsCheckbox("C2014");
-            IVbsCheckbox.Text = "Druck Schlußbemerkungen";
-            IVbsCheckbox.x = -90;
-            IVbsCheckbox.y = 76;
-            IVbsCheckbox.cx = 80;
-            IVbsCheckbox.cy = 8;
-            IVbsCheckbox.Visible = true;
-            IVbsCheckbox.Enabled = true;
-            IVbsCheckbox.TabStop = true;
+            var IVbsCheckbox = this.Create_Page1005_OptionCheckbox("C2014", "Druck Schlußbemerkungen", Page1005_OptionRightX, 6);
             IVbsCheckbox.OnGetSource += Source_Page1005_C2014;
             IVbsCheckbox.OnClick += OnClick_Page1005_C2014;
             return IVbsCheckbox;
